Stored resources have no upper limit. Gold, oil, tools, armory, jewelry and metal grow without bound no matter how much the player collects, so storage can never be full and there is nothing to upgrade it for. We want an optional storage capacity for each of these six resources, set per scene in the Inspector. Gains should stop at the capacity, and the HUD should show "amount/capacity" whenever a limit is set. A capacity of zero must keep today's unlimited behaviour. Gems stay uncapped, and any amount already above a newly set capacity must not be cut down.

Today each stored resource has a plain public int, such as gold, Oil, tool, metal, jewelry and armory, plus a pair of pending counters. AddResources and SubstractResources only add to deltaXPlus or deltaXMinus. When UpdateUI runs, it folds each pair into the stored value with `gold += deltaGoldPlus - deltaGoldMinus` and then resets every counter to zero. No capacity is involved anywhere, so a value can only grow as far as int allows. The Enough* checks look ahead the same way: stored value plus pending gains minus pending costs, compared with the requested amount.

The gap is easy to see. The HUD shows a bare `gold.ToString()`, and no number marks where storage would be full. A production building has no reason to stop, and a storage upgrade would have nothing to raise. The class has no capacity concept at all, so this is where one belongs. Every change to these six resources passes through the same delta fold in UpdateUI.

I add six public fields, maxGold, maxOil, maxTool, maxArmory, maxJewelry and maxMetal, next to the other public state. Unity serialises them, so they can be set in the Inspector. Their default of zero means "no limit", so a scene that never touches them behaves exactly as it does now. Crystals get no field. The class comment already sets gems apart as the one resource that changes at once, and a premium currency with a ceiling would be odd.

The clamping rule needs some care. A plain clamp of the result to the capacity would silently remove resources whenever the capacity sits below what the player already holds. That happens when a designer lowers a limit, or when a save holds more than the current limit. So the rule I use is that a gain may not carry the amount past the capacity, but an amount already above it stays where it is. Spending still works normally. I put this in one private helper, Settled(stored, plus, minus, capacity). It computes stored + plus - minus. If a capacity is set and the result is both above the capacity and above the starting amount, it returns Mathf.Max(stored, capacity). Mathf comes from UnityEngine, which the file already imports.

Here are some values. Gold is 5000, maxGold is 6000, and a trade leaves deltaGoldPlus at 1500 with nothing pending on the minus side. Under the present lines, UpdateUI sets gold to 6500 and the HUD reads "6500". Under the new lines, the result 6500 is above 6000 and above 5000, so gold becomes Mathf.Max(5000, 6000) = 6000 and the HUD reads "6000/6000". With maxGold left at 0, the capacity test fails, gold becomes 6500 as before, and the text is the plain "6500".

The over-capacity case works like this. Gold is 7000 from a save, maxGold is 6000, and 200 gold is pending as a gain. The result 7200 is above both limits, so Settled returns Mathf.Max(7000, 6000) = 7000. The gain is dropped but nothing is lost. If instead 500 gold is pending as a cost, the result 6500 is not above the starting 7000, so it passes through unchanged. The player can spend down into the capacity normally.

The Enough* methods must agree with UpdateUI, or a purchase could be approved against gold that will be thrown away at the next refresh. So I rewrite each of them as Settled(...) >= amount, using the same pending counters they use today. With no capacity, Settled is exactly the old sum, so every current caller gets the same answer. In the first example, EnoughGold(6500) is true today and becomes false with maxGold at 6000. That is the intended difference. Because Settled works on the net of plus and minus before capping, a gain and a cost pending together are treated correctly. With gold 5500, a pending gain of 1000, a pending cost of 800 and a cap of 6000, the result is 5700, which is under the cap and untouched.

In UpdateUI, the six `+=` lines become assignments through Settled. The counter reset and the level-up loop stay exactly as they are. I update the method's comment to say that gains stop at each capacity, and the class comment to describe the capacity fields and the meaning of zero.

For the HUD, a second small helper, StoredText(amount, capacity), returns "amount/capacity" when a capacity is set and amount.ToString() otherwise. The six stored-resource texts use it. crystalsText stays on crystals.ToString(). This mirrors the existing "occupied/Population" format of the population text, so the style fits the screen. With all capacities at zero, every text is the same string it is today.

Some things stay outside this change. AddResources and SubstractResources keep their signatures and keep only accumulating deltas. The cap is applied when the deltas are settled, not when they are queued, so the order of gains and costs queued between two refreshes does not matter. The town hall production upgrade code probably computes its own "new" totals straight from the fields and deltas. Those figures will ignore capacities until that code is revisited, which still has to be checked. The save code writes experience, level, population and town hall level, and it probably does not write the new fields. They are scene settings, so nothing in the stored format changes.

A test should pin down three cases. First, with a zero capacity, Settled and every Enough* give the old sums. Second, a gain that crosses the capacity lands exactly on the capacity. Third, an amount above the capacity survives a pending gain unchanged but drops normally under a pending cost. A fourth case should check that StoredText gives "6000/6000" for a capped value and plain digits when the capacity is zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's resources, level and population. Changes wait in the delta fields until UpdateUI
-/// applies them; gems (crystals) change at once.
+/// applies them; gems (crystals) change at once. Gold, oil, tools, armory, jewelry and metal can each
+/// have a storage capacity (the max fields, 0 = no limit); gems never have one.
 /// </summary>
 public class Stats : MonoBehaviour {
 
@@ -19,6 +20,9 @@
     public int Population = 20;
     public int occupiedPopulation;
     public int TownHallLevel = 1;
+
+    // Storage capacities for the stored resources; 0 means no limit.
+    public int maxGold, maxOil, maxTool, maxArmory, maxJewelry, maxMetal;
 
     public int deltaGoldPlus, deltaGoldMinus;
     public int deltaOilPlus, deltaOilMinus;
@@ -61,25 +65,25 @@
         deltaMetalMinus += metal;
     }
 
-    public bool EnoughGold(int amount) { return gold + deltaGoldPlus - deltaGoldMinus >= amount; }
-    public bool EnoughMana(int amount) { return Oil + deltaOilPlus - deltaOilMinus >= amount; }
-    public bool EnoughTool(int amount) { return tool + deltaToolPlus - deltaToolMinus >= amount; }
-    public bool EnoughMetal(int amount) { return metal + deltaMetalPlus - deltaMetalMinus >= amount; }
-    public bool EnoughJewelry(int amount) { return jewelry + deltaJewelryPlus - deltaJewelryMinus >= amount; }
-    public bool EnoughArmory(int amount) { return armory + deltaArmoryPlus - deltaArmoryMinus >= amount; }
+    public bool EnoughGold(int amount) { return Settled(gold, deltaGoldPlus, deltaGoldMinus, maxGold) >= amount; }
+    public bool EnoughMana(int amount) { return Settled(Oil, deltaOilPlus, deltaOilMinus, maxOil) >= amount; }
+    public bool EnoughTool(int amount) { return Settled(tool, deltaToolPlus, deltaToolMinus, maxTool) >= amount; }
+    public bool EnoughMetal(int amount) { return Settled(metal, deltaMetalPlus, deltaMetalMinus, maxMetal) >= amount; }
+    public bool EnoughJewelry(int amount) { return Settled(jewelry, deltaJewelryPlus, deltaJewelryMinus, maxJewelry) >= amount; }
+    public bool EnoughArmory(int amount) { return Settled(armory, deltaArmoryPlus, deltaArmoryMinus, maxArmory) >= amount; }
 
     /// <summary>
-    /// Applies the pending changes, raises the level while experience reaches 5 x level x level,
-    /// and writes every value to its HUD text.
+    /// Applies the pending changes (gains stop at each resource's storage capacity), raises the level
+    /// while experience reaches 5 x level x level, and writes every value to its HUD text.
     /// </summary>
     public void UpdateUI()
     {
-        gold += deltaGoldPlus - deltaGoldMinus;
-        Oil += deltaOilPlus - deltaOilMinus;
-        tool += deltaToolPlus - deltaToolMinus;
-        metal += deltaMetalPlus - deltaMetalMinus;
-        jewelry += deltaJewelryPlus - deltaJewelryMinus;
-        armory += deltaArmoryPlus - deltaArmoryMinus;
+        gold = Settled(gold, deltaGoldPlus, deltaGoldMinus, maxGold);
+        Oil = Settled(Oil, deltaOilPlus, deltaOilMinus, maxOil);
+        tool = Settled(tool, deltaToolPlus, deltaToolMinus, maxTool);
+        metal = Settled(metal, deltaMetalPlus, deltaMetalMinus, maxMetal);
+        jewelry = Settled(jewelry, deltaJewelryPlus, deltaJewelryMinus, maxJewelry);
+        armory = Settled(armory, deltaArmoryPlus, deltaArmoryMinus, maxArmory);
         deltaGoldPlus = deltaGoldMinus = deltaOilPlus = deltaOilMinus = deltaToolPlus = deltaToolMinus = 0;
         deltaMetalPlus = deltaMetalMinus = deltaJewelryPlus = deltaJewelryMinus = deltaArmoryPlus = deltaArmoryMinus = 0;
 
@@ -89,13 +93,13 @@
             UI_Handler.Instance.ShowLevelUpDialog();
         }
 
-        goldText.text = gold.ToString();
-        oilText.text = Oil.ToString();
+        goldText.text = StoredText(gold, maxGold);
+        oilText.text = StoredText(Oil, maxOil);
         crystalsText.text = crystals.ToString();
-        toolText.text = tool.ToString();
-        armoryText.text = armory.ToString();
-        jewelryText.text = jewelry.ToString();
-        metalText.text = metal.ToString();
+        toolText.text = StoredText(tool, maxTool);
+        armoryText.text = StoredText(armory, maxArmory);
+        jewelryText.text = StoredText(jewelry, maxJewelry);
+        metalText.text = StoredText(metal, maxMetal);
         levelText.text = level.ToString();
         experienceText.text = experience.ToString();
         populationText.text = occupiedPopulation + "/" + Population;
@@ -105,4 +109,20 @@
     {
         unlockBuildingsUI.Check_For_Unlock();
     }
+
+    // Applies pending changes to a stored amount. With a capacity above zero, gains stop at the
+    // capacity, but an amount already above it (for example from a save) is not cut down.
+    int Settled(int stored, int plus, int minus, int capacity)
+    {
+        int result = stored + plus - minus;
+        if (capacity > 0 && result > capacity && result > stored)
+            result = Mathf.Max(stored, capacity);
+        return result;
+    }
+
+    // HUD text for a stored resource: "amount/capacity" when a capacity is set.
+    string StoredText(int amount, int capacity)
+    {
+        return capacity > 0 ? amount + "/" + capacity : amount.ToString();
+    }
 }
